The study id getter only succeeds for views that belong to the active study. A view of another study gets no id, even when the helper already holds its MPR or SPR context. It should return that context's study id then, while active-study answers stay the same.

TryGetStudyIdOnUIThread asks DisplayProtocolMapper.TryGetViewContextFromActiveStudy for the context behind _id and looks nowhere else. If that lookup yields null, or a context without a Sequence or Study, the method returns false and leaves the boxed long alone. The helper also has its own contexts in _viewContextMpr and _viewContextSpr, and these are ignored here. They are probably filled for views outside the active study too, which still has to be checked where the fields are assigned.

I keep the active-study lookup first and use the helper's own context only when that lookup gives no study. Asking the own context first would be shorter for some views, but it could change the id that callers receive today. Both sources need the same chain of null checks and the same write through the box, so that part becomes a small static method, TryWriteStudyId, which takes the context as a parameter. The alternative is to repeat the whole condition for the second source, and the two copies could then drift apart.

Suppose the lookup gives null and _viewContextMpr shows a sequence of study 42, with the caller's box at 0. Today the result is false and the box stays 0; afterwards the result is true and the box holds 42. If the lookup finds a context of study 7, the result is true with 7 both before and after, because the || operator never reaches the second source.

The own context is MPR if there is one, otherwise SPR. An MPR context without a sequence therefore gives false, and SPR is not tried after it. A view that has neither context also still gives false, so a VR view outside the active study gains nothing from this. Tests should pin down the fallback, the precedence of the active study, and an untouched box whenever the result is false. The summary comment also has to name the second source.

@@ -62,12 +62,24 @@
         return TryGetSlabThicknessOnUIThread(slabThickness) && TryGetProjectionOnUIThread(mode);
     }
 
-    /// <summary>The id of the study whose sequence the view shows; studyId is a boxed long.</summary>
+    /// <summary>
+    /// The id of the study whose sequence the view shows; studyId is a boxed long.
+    /// The active study's context comes first, then the helper's own MPR or SPR context.
+    /// </summary>
     bool TryGetStudyIdOnUIThread(ValueType studyId)
     {
         IViewContext viewContext;
         DisplayProtocolMapper.TryGetViewContextFromActiveStudy(_id, out viewContext);
-        var contextCommon = viewContext as IContextCommon;
+        return TryWriteStudyId(viewContext as IContextCommon, studyId)
+            || TryWriteStudyId(((IContextSpr)_viewContextMpr ?? _viewContextSpr) as IContextCommon, studyId);
+    }
+
+    /// <summary>
+    /// Writes the id of the study that the context's sequence belongs to into the boxed long;
+    /// false, with the box left alone, when the context has no sequence or no study.
+    /// </summary>
+    static bool TryWriteStudyId(IContextCommon contextCommon, ValueType studyId)
+    {
         if (contextCommon == null || contextCommon.Sequence == null || contextCommon.Sequence.Value == null
             || contextCommon.Sequence.Value.Study == null)
         {
